When a player cannot afford the level-up power upgrade, only the first short material is reported, so several shortages come to light one failed press at a time. The panel should mark every material cost and the HonorPoint cost the player cannot cover, clear the mark once it is covered, and be current whenever upgrade is pressed. The checks and message boxes should stay as they are.

OnClick_Upgrade stops at the first short material and reports only that one, as its own comment says. A player who lacks two materials and HonorPoint therefore learns about them in separate rounds. The panel does not help: UpdateInfo writes the owned count of each item, but never compares it with needMaterialAmount, and it does nothing at all about needHonorPointAmount. The information needed to explain the refusal is there, but the player has to do the comparison.

I want the panel itself to carry the full answer and the box to stay as it is. Gathering every shortage into one box would need a box type that takes a list, and that would reach into the message box manager. Colouring the cost labels needs only UILabel and the two enough checks. I use IsEnoughItem and IsEnoughAsset rather than comparing the counts by hand, so the mark follows the same rule as the upgrade, including when the player holds exactly the required amount.

Take a need of 89 per material and 114 HonorPoint, with 100, 40 and 10 of the materials and 50 HonorPoint in hand. Today UpdateInfo sets the counts to 100, 40 and 10 and leaves all cost labels looking alike; pressing upgrade names the second material only. With the change the first cost keeps its normal colour, while the second, the third and the HonorPoint cost turn red. The box still names the second material, but the rest is already on the panel. If the player then gets 49 more of the second material, the next refresh gives that label its normal colour back.

That restoring step is the part that can go wrong. The labels' normal colours are probably set in the scene, so I should not assume white. I take them once, before the first mark is applied, and never again, otherwise red could be kept as the normal colour. Taking them on first use also avoids relying on Awake having run before the panel is filled. One more trap is that the loop in UpdateInfo has a local called amount, which hides the label field of the same name. Using the field later in that method would clash with it on older C# compilers, so the local becomes count. UpdateInfo also has to run after both costs are worked out, which I should confirm in Show.

Calling UpdateInfo at the start of OnClick_Upgrade keeps counts and marks in step with the checks that follow, even if the inventory has changed since the panel was last filled. HeroUI opens this panel through MessageBoxManager and needs no change. A test should pin down several shortages marked together, a holding equal to the need left unmarked, HonorPoint short on its own, and a label returning to its original colour after being red through more than one refresh.

@@ -26,6 +26,17 @@
     /// </summary>
     int needMaterialAmount;
     int needHonorPointAmount;
+
+    /// <summary>
+    /// The color of a cost label while the player cannot cover that cost.
+    /// </summary>
+    static readonly Color shortageColor = Color.red;
+
+    /// <summary>
+    /// The normal colors of the cost labels, kept before any of them is first marked.
+    /// </summary>
+    Color[] needAmountColor;
+    Color amountColor;
 
     public void Show()
     {
@@ -83,12 +94,32 @@
 
     void UpdateInfo()
     {
-        // Shows how many of each required item the inventory holds.
+        KeepCostColors();
+
+        // Shows how many of each required item the inventory holds and marks every short one.
         for (int i = 0; i < item.Length; i++)
         {
-            int amount = InventoryManager.Instance.GetItemCount(item[i].GetItem());
-            item[i].SetItemCount(amount);
+            int count = InventoryManager.Instance.GetItemCount(item[i].GetItem());
+            item[i].SetItemCount(count);
+
+            bool isEnoughItem = InventoryManager.Instance.IsEnoughItem(item[i].GetItem(), needMaterialAmount);
+            needAmount[i].color = isEnoughItem ? needAmountColor[i] : shortageColor;
         }
+
+        bool isEnoughHonorPoint = DataManager.Instance.IsEnoughAsset(eAssetType.HonorPoint, needHonorPointAmount);
+        amount.color = isEnoughHonorPoint ? amountColor : shortageColor;
+    }
+
+    void KeepCostColors()
+    {
+        // Taken only once, so that a shortage mark is never kept as the normal color.
+        if (needAmountColor != null)
+            return;
+
+        needAmountColor = new Color[item.Length];
+        for (int i = 0; i < item.Length; i++)
+            needAmountColor[i] = needAmount[i].color;
+        amountColor = amount.color;
     }
 
     public void OnClick_PlusMaterial1()
@@ -114,6 +145,9 @@
     public void OnClick_Upgrade()
     {
         SoundManager.PlayButtonClick();
+
+        // The box names a single shortage, so the panel is refreshed first to mark all of them.
+        UpdateInfo();
 
         // Stops at the first short material and reports only that one. Nothing is consumed until
         // every material and the HonorPoint check pass.
